Several PolyUtil tests assert less than their own comments claim. The encode/decode test says it checks the decoded coordinates, but it looks at only three of the six values, and it never re-encodes the decoded path. The simplify test says the points at longitudes 0, 2 and 3 are kept, but it checks only the middle longitude. The wide polygon is said to show that a rhumb edge stays on its parallel, but no point near that parallel is tested. The closed flag is tested only when it is true. Each of these claims should be pinned down, so that a regression in the untested half fails.

The test class describes what PolyUtil should do, and a reader will trust those comments as the specification. In four places the assertions underneath a comment cover only part of what it says. A broken implementation could therefore pass while contradicting the comment.

The clearest case is EncodeAndDecode. Its comment says Decode yields three points "with the expected coordinates" and that encoding "those coordinates" reproduces the string. The asserts check the count, path [0].Latitude against 38.5, path [1].Longitude against -120.95 and path [2].Latitude against 43.252. Three of the six decoded values are never checked: -120.2, 40.7 and -126.453. The string is then re-encoded from a hand-written list of literals, not from what Decode returned. A decoder that, for example, lost the running offset on longitudes after the first point would still pass, as long as point 1's longitude happened to come out right. So would a round trip that fails only on the decoded doubles. I want one list of expected points that drives every comparison. Each point gets a latitude and a longitude check to five places, which is the precision of the format. Encode is then asserted against the known string twice: once for the expected list and once for the decoded path. The literal count check of 3 stays as it is. The precision of 5 stays too, because the decoded values are multiples of 1e-5 and the round trip has to be exact.

I considered checking just the missing three values one by one. A loop over the expected list is shorter and cannot drift out of step with the literal list. Reusing that list for Encode also removes the duplicated literals.

In SimplifyClosedAndDistance the comment says the 1 m tolerance keeps the points at longitudes 0, 2 and 3. Only the count of 3 and simple [1].Longitude are asserted. An implementation that kept three points but dropped an endpoint, or moved one, could pass. I want latitude and longitude asserted for all three kept points: (0,0), (0,2) and (1,3). The claim that the bump is dropped because 0.11 m is under 1 m is also one-sided. With a tolerance of 0.05 m, the same bump is farther than the tolerance, so it should survive and the result should have four points. Working through the Douglas-Peucker split: from (0,0) to (1,3), the point (0,2) lies tens of kilometres off the line, so it is kept. Between (0,0) and (0,2) the bump is 1e-6 degrees of latitude, about 0.11 m. It is dropped at 1 m and kept at 0.05 m. These calls have to come before the line gets its closing point, so they sit right after the existing Simplify call.

ContainsLocation checks only (65, 0) on the wide polygon. That shows the great circle enclosing a point the rhumb line does not, but nothing tests the other half of the comment, that the rhumb edge stays on the parallel. I want to probe just below and just above latitude 60 at longitude 0. At (59, 0) both edge kinds should contain the point. At (61, 0) only the geodesic should. A great circle between latitude 60 at longitudes -60 and 60 peaks at about atan(tan 60° / cos 60°), near 73.9 degrees. So 61 lies well inside it, while the rhumb top edge is the parallel itself. These points make a wrongly flipped boolean, or a rhumb edge that bulges, fail sooner than the single 65-degree point would.

OnEdgeAndPath asserts that with closed set to true the point (5, 0) is found on the closing segment at index 3. Nothing shows that the closing segment stops counting when closed is false. If the flag were ignored, the test would still pass. I want the same call with closed false and the same 1 m tolerance to return -1. The three open segments of the square run from (0,0) to (0,10), from (0,10) to (10,10), and from (10,10) to (10,0). Measured to each segment's nearest endpoint, (5, 0) lies 5, about 11 and 5 degrees away, so no index can match.

Everything here adds assertions. No existing check is removed or loosened: the count of 3 in both tests, the 5- and 6-place precisions, and the 65-degree probes all stay. The header comment gets a sentence saying that decoded and simplified paths are checked point by point, that both values of the closed flag are pinned, and that the wide polygon is probed on both sides of its 60th parallel. That keeps the summary accurate.

The main edge case to watch is the sign of the encoded values. Every expected longitude is negative, and the decoded doubles are probably computed as integer counts divided by 1e5. Encoding them back should round to the same integers, so asserting Encode (path) against the known string is safe. I also have to check types: Decode probably returns a list type that Encode accepts directly, as it accepts the List<LatLng> today. The new ContainsLocation calls use the existing latitude/longitude overload, exactly as the current wide-polygon checks do.

@@ -3,6 +3,8 @@
  * tests, distance tolerances for on-edge and on-path checks, polyline encoding both ways,
  * simplification, and distance to a segment. In ContainsLocation and IsLocationOnPath, the wide
  * polygon shows that the boolean argument picks geodesic edges (true) or rhumb edges (false).
+ * Decoded and simplified paths are checked point by point, both values of the closed flag are
+ * pinned, and the wide polygon is probed on both sides of its 60th parallel.
  */
 using System.Collections.Generic;
 using Android.Gms.Maps.Model;
@@ -24,6 +26,12 @@
 		var wide = new List<LatLng> { new LatLng (0, -60), new LatLng (0, 60), new LatLng (60, 60), new LatLng (60, -60) };
 		Assert.True (PolyUtil.ContainsLocation (65, 0, wide, true));
 		Assert.False (PolyUtil.ContainsLocation (65, 0, wide, false));
+		// Just below the 60th parallel both kinds of edge enclose the point; just above it only
+		// the bulging great circle does, since the rhumb edge is the parallel itself.
+		Assert.True (PolyUtil.ContainsLocation (59, 0, wide, true));
+		Assert.True (PolyUtil.ContainsLocation (59, 0, wide, false));
+		Assert.True (PolyUtil.ContainsLocation (61, 0, wide, true));
+		Assert.False (PolyUtil.ContainsLocation (61, 0, wide, false));
 	}
 
 	[Fact]
@@ -47,20 +55,27 @@
 		// With closed set to true, the closing segment from (10,0) to (0,0) counts, and (5,0) lies
 		// on it, at index 3.
 		Assert.Equal (3, PolyUtil.LocationIndexOnEdgeOrPath (new LatLng (5, 0), Square (), true, true, 1));
+		// With closed set to false, the closing segment does not count, and (5,0) is at least 5
+		// degrees from each of the three open segments, so it has no index.
+		Assert.Equal (-1, PolyUtil.LocationIndexOnEdgeOrPath (new LatLng (5, 0), Square (), false, true, 1));
 	}
 
 	[Fact]
 	public void EncodeAndDecode ()
 	{
 		const string known = "_p~iF~ps|U_ulLnnqC_mqNvxq`@";
-		// The test checks that Decode yields three points with the expected coordinates, and that
-		// encoding those coordinates reproduces the same string.
+		// The test checks that Decode yields three points with both coordinates of each as
+		// expected, and that encoding either those coordinates or the decoded path reproduces the
+		// same string.
+		var expected = new List<LatLng> { new LatLng (38.5, -120.2), new LatLng (40.7, -120.95), new LatLng (43.252, -126.453) };
 		var path = PolyUtil.Decode (known);
 		Assert.Equal (3, path.Count);
-		Assert.Equal (38.5, path [0].Latitude, 5);
-		Assert.Equal (-120.95, path [1].Longitude, 5);
-		Assert.Equal (43.252, path [2].Latitude, 5);
-		Assert.Equal (known, PolyUtil.Encode (new List<LatLng> { new LatLng (38.5, -120.2), new LatLng (40.7, -120.95), new LatLng (43.252, -126.453) }));
+		for (int i = 0; i < expected.Count; i++) {
+			Assert.Equal (expected [i].Latitude, path [i].Latitude, 5);
+			Assert.Equal (expected [i].Longitude, path [i].Longitude, 5);
+		}
+		Assert.Equal (known, PolyUtil.Encode (expected));
+		Assert.Equal (known, PolyUtil.Encode (path));
 	}
 
 	[Fact]
@@ -71,7 +86,16 @@
 		// which keeps the points at longitudes 0, 2 and 3.
 		var simple = PolyUtil.Simplify (line, 1);
 		Assert.Equal (3, simple.Count);
+		Assert.Equal (0, simple [0].Latitude, 6);
+		Assert.Equal (0, simple [0].Longitude, 6);
+		Assert.Equal (0, simple [1].Latitude, 6);
 		Assert.Equal (2, simple [1].Longitude, 6);
+		Assert.Equal (1, simple [2].Latitude, 6);
+		Assert.Equal (3, simple [2].Longitude, 6);
+		// With a 0.05 m tolerance the same 0.11 m bump is kept, so all four points survive.
+		var fine = PolyUtil.Simplify (line, 0.05);
+		Assert.Equal (4, fine.Count);
+		Assert.Equal (1, fine [1].Longitude, 6);
 		// A path counts as closed once its last point equals its first.
 		Assert.False (PolyUtil.IsClosedPolygon (line));
 		line.Add (new LatLng (0, 0));
